When a glyph outline cannot be handled, the error says only "Not a polyline segment", and an outline that triangulates to nothing or to unusable indices passes silently. Make both cases say which glyph and font are involved, with enough detail to trace a bad character.

The segment loop casts each segment to PolyLineSegment and throws a fixed text when the cast fails. That text gives neither the actual segment type nor the glyph, so whoever sees it has to step through the outlines to find the culprit. After triangulation there is no check at all: the indices go straight from Mesher2DLibTess.Triangulate into the code that derives the triangle count. An outline that has figures but encloses no area can probably come back with no indices, and crossing contours could make the tessellator invent vertices that have no place in the flat point list. How the mesher treats such vertices still has to be checked, but a wrong index would only show up later as a missing or garbled character.

I keep the exception type and the opening words, and append the segment type, its position, the figure position, the glyph index and the font URI. For the triangulation I prefer a trace warning to an exception, because callers probably cope with an odd glyph today and a diagnostic should not start failing them. Trace also avoids bringing in a logging dependency.

Suppose glyph 36 has a LineSegment second in its first figure. Today the message is "Not a polyline segment"; afterwards it starts "Not a polyline segment: LineSegment at segment 1 of figure 0, glyph 36", followed by the font. For a four-point outline, indices 0, 1, 2, 0, 2, 3 are all valid and nothing is written. If the last index were 4, it would pass unnoticed now, while the new check counts one stray index and warns.

The range check has to treat negative values and values equal to the point count as stray. Glyphs without figures return null before this point, so blanks such as a space stay quiet. Tests should pin down that a sound glyph produces no warning, that an empty index array produces one, and that the indices themselves are left untouched.

@@ -46,7 +46,11 @@
                 foreach (var segment in figure.Segments)
                 {
                     var polyseg = segment as PolyLineSegment;
-                    if (polyseg == null) throw new Exception("Not a polyline segment");
+                    if (polyseg == null)
+                        throw new Exception(string.Format(
+                            "Not a polyline segment: {0} at segment {1} of figure {2}, glyph {3}, font {4}",
+                            segment.GetType().Name, figure.Segments.IndexOf(segment),
+                            flattened.Figures.IndexOf(figure), glyphIdx, glyphTypeface.FontUri));
                     foreach (var point in polyseg.Points)
                     {
                         var nu = new Double2(point.X / fontSize, point.Y / fontSize);
@@ -77,6 +81,15 @@
 
             int[] indices = Mesher2DLibTess.Triangulate(contours, LibTessDotNet.WindingRule.NonZero);
 
+            // The indices must refer to the flat point list. An outline without area can give no
+            // triangles, and an index outside the list would garble the glyph when drawn. Both are
+            // only reported here, the indices are used as they are.
+            int strayindices = indices.Count(idx => idx < 0 || idx >= points.Count);
+            if (indices.Length == 0 || strayindices > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Suspicious triangulation of glyph {0}, font {1}: {2} contours, {3} points, {4} indices, {5} outside the point list",
+                    glyphIdx, glyphTypeface.FontUri, contours.Count, points.Count, indices.Length, strayindices);
+
             // The triangle count is the index count divided by three, e.g. 27 indices give 9
             // triangles.
             var ret = new CPUMesh(points.Count, indices.Length / 3, true, false, false, false, false);
